The tab-image naming in NotePositioningTabProvider is hard to read and easy to get wrong when it changes. Every flag check spells out the full settings path again, and each of the five letters (T, B, L, R, C) has its own four-line if block separated by stray blank lines. Adding a side or reordering the letters means editing several near-identical blocks. Please simplify this logic so the letter order and the underline rule are clear at a glance. The image names must stay exactly as they are today, because they must match the existing image files.

RefreshTabImages builds an image name by starting from "NotePositioning" and appending letters. When PutNoteUnderlines is on, it appends T, B, L and R in that order, one for each underline side flag that is set. After that, and regardless of the underline switch, it appends C when JoinDimensionCorners is set. It then appends ".png" and stores the result in TabInnerImage under the relative Tabs folder. All of this sits in a try with an empty catch.

Each of those six checks repeats the full chain settings.DimesnionPrioritys.NotePositioningSettings. Five of them have the same shape: if the flag is set, add a fixed letter. The four side blocks are also separated by double blank lines. The behaviour is simple, but the code is long enough that the one real rule is buried: side letters only count when underlines are on, and the corner letter does not depend on that switch. Changing the letter set or its order means touching several identical-looking blocks.

I want to read the settings object once into a local, noteSettings, and express "letter if flag" in a single place. For that I plan a small private static helper, FlagLetter(bool enabled, string letter), that returns the letter when the flag is set and string.Empty otherwise. The side letters then become one concatenation of four FlagLetter calls inside the PutNoteUnderlines block. The corner letter becomes one FlagLetter call. The ".png" suffix and the TabInnerImage assignment stay untouched.

I also considered a table of flag/letter pairs walked in a loop. With four sides and one corner outside the underline condition, a table would need a separate entry for C or a second table. It would also hide the T, B, L, R order inside a data structure instead of showing it on the page. A straight concatenation keeps the order visible and matches the comment that already documents it, so I prefer it. Writing the ifs as brace-less one-liners would shrink the code but break the braced style the file uses everywhere, and it would still repeat the settings path.

Ordering is the main thing to keep exact, because the image name must match a file on disk. C# evaluates the operands of a + chain left to right, and string concatenation keeps that order. So FlagLetter(Top, "T") + FlagLetter(Bottom, "B") + FlagLetter(Left, "L") + FlagLetter(Right, "R") yields the letters in the same sequence as the old ifs. The result is appended to res in one step where the old code did four. The corner letter is still appended after the underline block closes, so C always stays last before ".png".

Some examples. With PutNoteUnderlines, NoteUnderlineTop, NoteUnderlineRight and JoinDimensionCorners true and the rest false, the current code produces "NotePositioningTRC.png". The new code gives "T" + "" + "" + "R" inside the block and then "C", so the name is also "NotePositioningTRC.png". With PutNoteUnderlines false, NoteUnderlineTop true and JoinDimensionCorners true, the current code skips the side checks and yields "NotePositioningC.png". The new code never enters the block, so it also yields "NotePositioningC.png". With every flag false, both produce "NotePositioning.png".

For failure cases, if DimesnionPrioritys or NotePositioningSettings is null, the current code throws inside the try at the first check. The empty catch swallows the exception and TabInnerImage keeps its previous value. In the new code the throw happens at the noteSettings assignment, which is also inside the try, so the outcome is the same. The only difference is that the settings chain is read once instead of up to six times. That only matters if those getters have side effects, which is probably not the case for view-model settings. The new code still reads each side flag only when PutNoteUnderlines is true, as before.

Nothing outside this method changes. The constructor, TAG, DisplayName, TabOutterImage and the OpeningsSettings class stay as they are. SmartAssembliesTreeWindowVM creates the provider with its parameterless constructor and presumably calls RefreshTabImages with its settings view model, and that signature is unchanged. The existing comments about the T, B, L, R order and the independence of the corner letter remain true and stay in place next to the code they describe. The new helper is private, so it adds nothing to the public surface.

A test should pin down the exact name for a few flag combinations. It should cover all flags on ("NotePositioningTBLRC.png"), underlines off with every side flag set ("NotePositioning.png"), underlines off with corners on ("NotePositioningC.png"), and a partial set such as bottom and left only ("NotePositioningBL.png"). It should also check that a settings object with a null DimesnionPrioritys leaves TabInnerImage unchanged instead of throwing.

@@ -22,42 +22,22 @@
             try
             {
                 string res = "NotePositioning";
+                var noteSettings = settings.DimesnionPrioritys.NotePositioningSettings;
                 // Side letters are considered only when underlines are turned on. If underlines
                 // are off, the individual side flags are ignored even when set.
-                if (settings.DimesnionPrioritys.NotePositioningSettings.PutNoteUnderlines)
+                if (noteSettings.PutNoteUnderlines)
                 {
                     // The order is T, B, L, R. With top and right enabled plus corner joining, the
                     // name becomes NotePositioningTRC.png.
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineTop)
-                    {
-                        res += "T";
-                    }
-
-
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineBottom)
-                    {
-                        res += "B";
-                    }
-
-
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineLeft)
-                    {
-                        res += "L";
-                    }
-
-
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineRight)
-                    {
-                        res += "R";
-                    }
+                    res += FlagLetter(noteSettings.NoteUnderlineTop, "T")
+                        + FlagLetter(noteSettings.NoteUnderlineBottom, "B")
+                        + FlagLetter(noteSettings.NoteUnderlineLeft, "L")
+                        + FlagLetter(noteSettings.NoteUnderlineRight, "R");
                 }
 
                 // Corner joining is independent of the underline switch, so NotePositioningC.png
                 // is possible with underlines off.
-                if (settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners)
-                {
-                    res += "C";
-                }
+                res += FlagLetter(noteSettings.JoinDimensionCorners, "C");
 
                 res += ".png";
                 TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + res;
@@ -65,6 +45,11 @@
             catch
             {
             }
+        }
+
+        private static string FlagLetter(bool enabled, string letter)
+        {
+            return enabled ? letter : string.Empty;
         }
     }
 
